Wrapping text for a ticket can't cap the number of lines today. A long name or note keeps growing downward. The only way to hold it to a fixed height is for a caller to cut the text by hand, which chops words and gives no sign that anything was left out. We want the wrapper to accept an optional maximum number of lines. When the text does not fit, the last allowed line should end with a marker, " [...]" by default, placed on word boundaries. The result must match Python's textwrap.wrap with max_lines and placeholder, so new tickets match what the Python version prints. Calls without a limit must behave exactly as they do now.

`Envolver` copies Python's `textwrap.wrap` closely. It turns each whitespace character into a space and splits the text into runs of spaces and words, also splitting at hyphens between letters. It then fills each line greedily up to `ancho`. A word longer than a whole line is cut, preferably after a hyphen, and trailing blanks are dropped. It never stops early: every word ends up on some line. A caller that needs a fixed height has to cut the text itself. The callers already do that for single centred lines, taking `n[..ancho]` or `titulo[..r.Ancho]` before `Centrar`. That approach cuts mid-word and leaves no trace that text was lost. For a multi-line block there isn't even a tidy place to cut.

Python solves this inside the wrapper with `max_lines` and `placeholder`. Because the aim here is line-for-line parity with Python output, I want the same rule rather than a trimming helper bolted on afterwards. A trimming helper would have to re-wrap the text anyway to know where words end. It would also get the marker placement wrong, because the marker must fit inside the width and needs a word-boundary retreat.

The signature gains two optional parameters: `int? maxRenglones = null` and `string marca = " [...]"`, Python's default. When the limit is null, the code takes the same path as today, so every existing call keeps its result. Two argument checks follow. A limit below one throws `ArgumentOutOfRangeException`; Python would silently produce a lone placeholder there, and I prefer to reject it. If the left-trimmed marker is wider than `ancho`, the call throws `ArgumentException`, as Python does.

Two internal changes are needed. First, `largo` has to stay accurate until the line is emitted. When a long word is cut, the cut piece is added to `linea` but `largo` is never updated, so I add `fin` to it. Likewise, dropping a trailing blank must also subtract its length. Second, the emit step follows Python's decision. A line is output normally under any of three conditions: there is no limit, this is not the last allowed line, or nothing but a single blank chunk remains and `largo` still fits. Otherwise it is the last allowed line and text remains. In that case I pop chunks from the end while the last one is blank or `largo + marca.Length > ancho`. If words survive, the line is output with the marker appended. If none survive, the marker goes onto the previous line, right-trimmed, if it fits in `ancho`. Failing that, the marker stands alone with its leading space trimmed. In every limited case the loop then stops. An empty `linea` now leads to `continue`, which behaves the same as before, since the old code simply skipped adding it.

Examples with the new code. `Envolver("uno dos tres cuatro cinco", 12, 1)`: the first line fills to "uno dos tres" (12 columns) with more text left. Appending " [...]" would need 18 columns, so "tres", " ", "dos" and " " are dropped in turn. "uno" plus the marker takes 9 columns, and the result is ["uno [...]"]. Without a limit the same call still gives ["uno dos tres", "cuatro cinco"], as today. `Envolver("uno dos tres cuatro", 8, 2)`: the first line is "uno dos". The second would be "tres", but 4 + 6 exceeds 8, so "tres" goes. The marker does not fit after "uno dos" either (7 + 6 = 13), so it becomes its own line: ["uno dos", "[...]"]. If the text fits exactly within the limit, no marker appears. `Envolver("uno dos", 8, 1)` gives ["uno dos"], because `quedaTexto` is false.

Tests should cover several points. They should check the marker retreat to a word boundary, the marker moving onto the previous line, and the marker standing alone. They should check that no marker appears when the text fits exactly, and that a trailing space in the input does not count as remaining text. The two argument exceptions need tests, and so does an unchanged result when no limit is passed. The existing assertions in the test file should keep passing untouched.

Existing callers need no changes. Moving the ticket code to use the limit instead of slicing strings is a separate decision.

@@ -14,10 +14,15 @@
     /// Parte el texto en renglones de a lo más <paramref name="ancho"/> columnas, cortando en los
     /// espacios; una palabra más larga que el renglón se parte. Los espacios al final de cada
     /// renglón y al inicio de los siguientes se quitan; un texto en blanco no da renglones.
+    /// Con <paramref name="maxRenglones"/> se dan a lo más esos renglones: si el texto no cabe,
+    /// el último termina en <paramref name="marca"/> (como max_lines y placeholder de Python).
     /// </summary>
-    public static List<string> Envolver(string texto, int ancho)
+    public static List<string> Envolver(string texto, int ancho, int? maxRenglones = null, string marca = " [...]")
     {
         if (ancho <= 0) throw new ArgumentOutOfRangeException(nameof(ancho), "El ancho debe ser mayor a cero.");
+        if (maxRenglones < 1) throw new ArgumentOutOfRangeException(nameof(maxRenglones), "Debe haber al menos un renglón.");
+        if (maxRenglones is not null && marca.TrimStart().Length > ancho)
+            throw new ArgumentException("La marca no cabe en el ancho.", nameof(marca));
         // Tabs y saltos de línea cuentan como un espacio.
         var limpio = new string(texto.Select(c => char.IsWhiteSpace(c) ? ' ' : c).ToArray());
         var trozos = new Stack<string>(Regex.Split(limpio, @"( +)").Where(t => t.Length > 0)
@@ -43,10 +48,32 @@
                 var guion = trozo.LastIndexOf('-', libre - 1);
                 if (guion > 0 && trozo[..guion].Any(c => c != '-')) fin = guion + 1;
                 linea.Add(trozo[..fin]);
+                largo += fin;
                 trozos.Push(trozo[fin..]);
             }
-            if (linea.Count > 0 && linea[^1].Trim().Length == 0) linea.RemoveAt(linea.Count - 1);
-            if (linea.Count > 0) lineas.Add(string.Concat(linea));
+            if (linea.Count > 0 && linea[^1].Trim().Length == 0)
+            {
+                largo -= linea[^1].Length;
+                linea.RemoveAt(linea.Count - 1);
+            }
+            if (linea.Count == 0) continue;
+            var quedaTexto = trozos.Count > 1 || trozos.Count == 1 && trozos.Peek().Trim().Length > 0;
+            if (maxRenglones is null || lineas.Count + 1 < maxRenglones || !quedaTexto && largo <= ancho)
+            {
+                lineas.Add(string.Concat(linea));
+                continue;
+            }
+            // Último renglón permitido y aún queda texto: se quitan palabras hasta que quepa la marca.
+            while (linea.Count > 0 && (linea[^1].Trim().Length == 0 || largo + marca.Length > ancho))
+            {
+                largo -= linea[^1].Length;
+                linea.RemoveAt(linea.Count - 1);
+            }
+            if (linea.Count > 0) lineas.Add(string.Concat(linea) + marca);
+            else if (lineas.Count > 0 && lineas[^1].TrimEnd().Length + marca.Length <= ancho)
+                lineas[^1] = lineas[^1].TrimEnd() + marca;
+            else lineas.Add(marca.TrimStart());
+            break;
         }
         return lineas;
     }
